If a client shows a dialog or otherwise pumps messages while it is told of a drive change, the same change is announced again on the next check, or the check fails with an exception when a drive has gone. Each client should hear of each change once, in order. A client that throws should not be told again, and those after it should still hear at the next check.

The clients are called in the middle of the comparison. DriveAdded and DriveRemoved run straight from the loops, and only afterwards do Clear and AddRange make _drives match what was found. That is safe only while no client lets another check start. The checks come from a timer and from a window message, so a client that opens a message box in its callback keeps the message loop turning, and the next check begins inside the first. A lock is no remedy, because a thread may re-enter one that it already holds.

Take _drives holding C:\ while the machine now has C:\ and E:\. The first client's DriveAdded opens a box. The nested check still finds no E:\ in _drives, so it calls DriveAdded for E:\ on every client again, and the first client opens a second box. Removal is worse. With C:\ and E:\ in _drives and only C:\ present, DriveRemoved runs inside the foreach over _drives. A nested check clears and refills that list, and the outer loop then throws InvalidOperationException when it moves on. A client that throws also leaves _drives stale, so the next check announces the change to everyone once more.

The cure is to bring _drives up to date before any client code runs. Calling the clients from local lists afterwards would stop the repeats but could upset the order: if E:\ goes while the first client's box is open, the nested check would tell the second client of the removal before the outer one had told it of the arrival. A flag that turns nested checks away would keep the order, but it would hold back every later change until the box is closed. So I put the calls in a queue shared by all checks, one entry per client and change. A nested check adds its entries behind those still waiting and delivers from the front, so the second client hears of the arrival and then of the removal.

In the first example the nested check now finds E:\ already in _drives, adds nothing, delivers the waiting call to the second client and returns. In the second, no client runs while _drives is being enumerated. An entry leaves the queue before it is called, so a client that throws is not told again, and the entries behind it go out at the next check. A client can still get DriveRemoved while its own DriveAdded is open, which is the truth at that moment. The queued delegates take their values from method parameters, because older compilers share one foreach variable among all closures.

Delivery still happens before the check returns, so the form that passes its messages to WndProc needs no change. A test should cause a check from within a callback and count one call per client and change, in order. It should also have one client throw and see the next one told at the following check. The real drive list is hard to alter in a test, so that probably needs a substitute drive or a seam.

@@ -19,6 +19,8 @@
 
         private List<IDriveNotificationClient> _clients = new List<IDriveNotificationClient>();
         private List<string> _drives = new List<string>();
+        // Calls still to be made, oldest first; a check nested in a client's callback shares them
+        private Queue<MethodInvoker> _pending = new Queue<MethodInvoker>();
         private Timer _timer = new Timer();
 
         public DriveNotifier()
@@ -62,15 +64,34 @@
                     names.Add(info.Name);
                     if (!_drives.Contains(info.Name))
                         foreach (IDriveNotificationClient client in clients)
-                            client.DriveAdded(info);
+                            QueueAdded(client, info);
                 }
                 foreach (string name in _drives)
                     if (!names.Contains(name))
                         foreach (IDriveNotificationClient client in clients)
-                            client.DriveRemoved(name);
+                            QueueRemoved(client, name);
                 _drives.Clear();
                 _drives.AddRange(names);
+
+                // Only now that the list is up to date may clients run: one that shows a dialog
+                // pumps messages, and so starts another check in here before it returns.
+                while (_pending.Count > 0)
+                {
+                    MethodInvoker call = _pending.Dequeue();
+                    call();
+                }
             }
+        }
+
+        // The delegates capture parameters, as a foreach variable may be shared between them
+        private void QueueAdded(IDriveNotificationClient client, DriveInfo info)
+        {
+            _pending.Enqueue(delegate { client.DriveAdded(info); });
+        }
+
+        private void QueueRemoved(IDriveNotificationClient client, string name)
+        {
+            _pending.Enqueue(delegate { client.DriveRemoved(name); });
         }
     }
 }
